An acknowledged message has to leave the source folder, otherwise a later run picks it up and processes it twice. Today one failed connection, login, move or delete is traced and forgotten. A move to a folder that does not exist fails for every message, and a message id containing "|" makes us act on the wrong item id. Please make acknowledgement dependable: retry a failed one a few times with short pauses, act on the right item whatever the message id holds, and when the move target is missing, say so in the progress status and send nothing for processing.

What matters in this handler is the link between sending a message and getting rid of the original. A run lists whatever sits in the source folder, and the only thing that takes an item out again is the acknowledgement. If that step fails, the message has already been processed and the item is still there, so the next run will most likely send it again. I therefore treat a lost acknowledgement as a duplicate waiting to happen, not as a cosmetic error in the trace.

The present acknowledgement method makes exactly one attempt. It opens a connection, logs in, then moves or deletes, and its outer catch traces whatever went wrong and ends there. The move branch has a second try and catch of its own that does the same. A brief network fault at the wrong moment is enough to leave a processed item behind, with nothing that comes back to it.

The missing target folder is worse because it is not transient. The move branch looks the folder up and uses folder.Id without checking the result, so a path that does not resolve ends in a null reference exception, caught a few lines below. Suppose the target is "Archive\Done" and Done does not exist. Every message of the run is sent for processing, every acknowledgement fails the same way, and the whole folder is still in place for the next run. The trace does not even name the folder as the cause.

The third weakness is in how the correlation id is taken apart. It is built as the message id, a "|" and the item id, and the handler splits on every "|" and takes index 1. For "a@b|X1" that gives "X1", which is right. For "a|b@c|X1" the pieces are "a", "b@c" and "X1", so index 1 is "b@c" and the move or delete is addressed to something that is not an item id. The message id comes from the sender, so I cannot assume it is free of that character.

Splitting at the last "|" fixes this without touching how the id is built. "a@b|X1" still gives "a@b" and "X1", and "a|b@c|X1" now gives "a|b@c" and "X1". It relies on the item id having no "|" of its own, which is probably safe for EWS ids, and if one did, taking index 1 would cut it short today as well. I prefer this to escaping or a different separator, because correlation ids may already be travelling with messages that are not yet acknowledged, and those have to stay readable.

A correlation id with no "|" at all currently fails with an index error, which is traced. I keep the outcome but throw a FormatException that quotes the id, so the trace explains itself. That check sits before the retry loop, because trying again cannot mend a malformed id.

For the retry, I let OnAcknowledgementMessageAsync own the parsing, the loop and the final catch, and move a single attempt into a private method that lets its failures out. Each attempt creates, disconnects and disposes its own connection. I considered looping only around the move or delete call on one open connection, but the connection or login is at least as likely to be what failed, and a fresh start covers all of it. The inner catch in the move branch has to go, since it would hide a failed move from the loop.

I settle on three attempts, with a pause of 2000 milliseconds after the first failure and 4000 after the second. When connecting fails once and then works, today the item stays put after one trace entry; with the loop, the first failure is traced as attempt 1 of 3 and the second attempt moves the item. When all three fail, the last exception reaches the outer catch and is traced without being rethrown, so whoever raises the acknowledgement still sees no exception. The price is that a hopeless acknowledgement takes at least six seconds longer to return.

Cancellation must not be mistaken for a fault worth repeating. If the token is cancelled when an attempt fails, the loop rethrows straight away, and the pause itself takes the token, so stopping the job does not wait it out. Both paths end in the same outer catch, where cancellation is traced and swallowed as now. I test the token instead of the exception type, because a timeout inside the library may surface as a cancellation exception even though nobody asked to stop, and that case deserves another try.

There is one awkward case in repeating a move or delete: the server may have done the work while the reply got lost. The next attempt then probably fails because the item is no longer under that id, and the trace ends with an error although the message is gone. I accept that. The error is misleading but harmless, and telling the two apart would mean interpreting server error codes that I would rather not guess at.

For the target folder, retrying is no answer, so the check belongs before anything is sent. Once the source folder is found, and only when the action is MoveToFolder, the run looks up the target on its own connection. If it is missing, the run reports that the target folder was not found and that no messages were sent, then returns before listing. This is a deliberate change: such a job used to process its messages over and over, and now it stands still with a visible reason. Creating the folder is the other option, but a typing mistake in the setting would then quietly create stray folders.

The lookup is needed in two places, so it goes into one small helper that keeps the backslash splitting and the trimming of trailing backslashes, and starts from the root as before. It also answers null for an empty or unset path, so a job without a target gets the same clear status instead of a null reference at the start of the run. The acknowledgement still checks the result, since the folder can be renamed between the start of the run and the acknowledgement, and throws an exception naming both the folder and the message. That error goes through the retries too, which is wasteful but rare, and not worth a separate path.

The semaphore in the present method is created inside each call, so no two acknowledgements ever share it and its Wait never holds anything back. Carrying it into the attempt would only suggest a limit that does not exist, so I leave it out. Turning it into a real limit for the whole handler is a different decision: one acknowledgement in its pause would then hold up all the others. The constructor keeps its signature, so the factory that passes the definition and the execution context is unaffected.

Tests should pin down a few things. An id of "a|b@c|X1" must act on "X1", and "a@b|X1" must still do so. A fault on the first attempt followed by success must give one move or delete, and a permanent fault must stop after three attempts without throwing. Cancelling during the pause must end it promptly. A missing or empty target with the move action must send no message and report one status, while a job that deletes must never look for a target folder.

@@ -4,9 +4,10 @@
  * ExecuteAsync connects and logs in on the shared ews connection, resolves the folder path with
  * the recursive FindFolder, and handles messages one at a time so that a single failure is counted
  * and reported without stopping the run. Each job message's correlation id joins the message id
- * and the EWS item id with "|". OnAcknowledgementMessageAsync splits that id and opens its own
- * connection to act on the item. The shared connection is disconnected after every run and
- * disposed in Dispose.
+ * and the EWS item id with "|". When messages are to be moved, the target folder must exist
+ * before any message is sent. OnAcknowledgementMessageAsync splits the id and acts on the item
+ * through a connection of its own, trying again on a new connection when an attempt fails. The
+ * shared connection is disconnected after every run and disposed in Dispose.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private EmailListenerCommand command;
 
+		/// <summary>
+		/// How many times the move or delete of one acknowledged message is tried in total.
+		/// </summary>
+		private const int AcknowledgeAttempts = 3;
+
+		/// <summary>
+		/// Pause after the first failed acknowledgement attempt; it grows by the same amount after
+		/// each further failure.
+		/// </summary>
+		private const int AcknowledgeRetryDelayMilliseconds = 2000;
+
 		internal EwsEmailListenerJobHandler(JobDefinition jobDefinition, IServiceProvider serviceProvider)
 			: base(jobDefinition, serviceProvider)
 		{
@@ -104,6 +116,17 @@
 				// block still disconnects.
 				if (sourceFolder == null)
 				{
+					return;
+				}
+
+				// With a missing target folder every acknowledgement would fail and the same
+				// messages would be processed again by the next run, so nothing is sent at all.
+				if (this.command.Action == EmailMessageInfo.MoveToFolder && this.FindTargetFolder(this.ews) == null)
+				{
+					DiagnosticUtility.Trace.TraceInformation("The target folder \"{0}\" was not found on the server {1}.", this.command.MoveTargetFolder, this.command.EmailServer);
+
+					executionContext.Status.Report(new JobProgressStatus(string.Format("The target folder \"{0}\" was not found. No messages were sent for processing.", this.command.MoveTargetFolder)));
+
 					return;
 				}
 
@@ -226,7 +249,7 @@
 
 							jobMessage = new JobMessage(message);
 							// For example, message id "a@b" and item id "X1" give "a@b|X1"; the
-							// acknowledgement handler uses the text after the first "|" as the EWS
+							// acknowledgement handler uses the text after the last "|" as the EWS
 							// item id.
 							jobMessage.CorrelationId = message.MessageId + "|" + (string)ewsMessage.Id;
 						}
@@ -314,94 +337,129 @@
 		}
 
 		/// <summary>
-		/// Opens a separate connection for each acknowledgement, then either moves the acknowledged
-		/// item to the target folder or deletes it. Every failure, cancellation included, is traced
-		/// and not rethrown.
+		/// Moves or deletes the item of an acknowledged message. An item left in the source folder
+		/// is sent for processing again by a later run, so a failed attempt is repeated on a new
+		/// connection after a growing pause, up to AcknowledgeAttempts times in total. Every
+		/// failure, cancellation included, is traced and not rethrown.
 		/// </summary>
 		protected override async Task OnAcknowledgementMessageAsync(JobMessage message, CancellationToken cancellationToken)
 		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The id is split at the last "|", because the message id comes from the sender and
+				// can hold a "|" itself. For example, "a|b@c|X1" gives "a|b@c" and "X1".
+				string correlationId = message.CorrelationId;
+				int separatorIndex = correlationId.LastIndexOf('|');
+
+				if (separatorIndex < 0)
+				{
+					throw new FormatException(string.Format("The correlation id \"{0}\" does not contain an item id.", correlationId));
+				}
+
+				// The message id is used only in messages; the EWS item id is used for the move or
+				// delete.
+				string messageId = correlationId.Substring(0, separatorIndex);
+				string uniqueId = correlationId.Substring(separatorIndex + 1);
+
+				DiagnosticUtility.Trace.TraceInformation("Acknowledge was received for the message \"{0}\".", messageId);
+
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						await this.RunAcknowledgeActionAsync(messageId, uniqueId, cancellationToken).ConfigureAwait(false);
+						return;
+					}
+					catch (Exception ex)
+					{
+						// The last failure and a requested cancellation go to the outer catch.
+						if (attempt == AcknowledgeAttempts || cancellationToken.IsCancellationRequested)
+						{
+							throw;
+						}
+
+						DiagnosticUtility.Trace.TraceException(string.Format("Attempt {0} of {1} to acknowledge the message \"{2}\" failed.", attempt, AcknowledgeAttempts, messageId), ex);
+					}
+
+					await Task.Delay(attempt * AcknowledgeRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				DiagnosticUtility.Trace.TraceException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to move the acknowledged item to the target folder or to delete it, on
+		/// a connection opened for this attempt only. Failures are left to the caller.
+		/// </summary>
+		private async Task RunAcknowledgeActionAsync(string messageId, string uniqueId, CancellationToken cancellationToken)
+		{
 			Rebex.Net.Ews ewsAcknowledge = new Rebex.Net.Ews();
-			SemaphoreSlim semaphore = new SemaphoreSlim(1, 5);
 
 			try
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-
-				// Index 0 is the message id, used only in traces; index 1 is the EWS item id used
-				// for the move or delete.
-				string[] correlationId = message.CorrelationId.Split('|');
-				string uniqueId = correlationId[1];
-
-				DiagnosticUtility.Trace.TraceInformation("Acknowledge was received for the message \"{0}\".", correlationId[0]);
 
 				// Resolved from the service provider the handler was constructed with, not from a
 				// per-run execution context.
 				ICredentialProvider credentialProvider = (ICredentialProvider)this.ServiceProvider.GetService(typeof(ICredentialProvider));
 				NetworkCredential credential = credentialProvider.GetCredential(this.command.CredentialName);
 
-				semaphore.Wait();
-
-				DiagnosticUtility.Trace.TraceInformation("Connecting to the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, correlationId[0]);
+				DiagnosticUtility.Trace.TraceInformation("Connecting to the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, messageId);
 
 				await this.ConnectAsync(ewsAcknowledge).ConfigureAwait(false);
 
-				DiagnosticUtility.Trace.TraceInformation("Connected to the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, correlationId[0]);
-
-				cancellationToken.ThrowIfCancellationRequested();
-
-				DiagnosticUtility.Trace.TraceInformation("Logging into the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, correlationId[0]);
+				DiagnosticUtility.Trace.TraceInformation("Connected to the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, messageId);
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				DiagnosticUtility.Trace.TraceInformation("Logging into the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, messageId);
 
 				await this.LoginAsync(credential, ewsAcknowledge).ConfigureAwait(false);
 
-				DiagnosticUtility.Trace.TraceInformation("Logged into the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, correlationId[0]);
+				DiagnosticUtility.Trace.TraceInformation("Logged into the server {0} for processing acknowledge for the message {1}.", this.command.EmailServer, messageId);
 
 				cancellationToken.ThrowIfCancellationRequested();
 
 				// Only MoveToFolder moves the item; every other action value deletes it.
 				if (this.command.Action == EmailMessageInfo.MoveToFolder)
 				{
-					try
-					{
-						// The target path is split on backslashes, unlike the source path. For
-						// example, "Archive\Done\" becomes ["Archive", "Done"].
-						string[] folderNames = this.command.MoveTargetFolder.TrimEnd('\\').Split('\\');
-						// The lookup goes through the acknowledgement connection, so it does not
-						// depend on the main connection.
-						Rebex.Net.EwsFolderInfo folder = this.FindFolder(ewsAcknowledge, (string)Rebex.Net.EwsFolderId.Root, folderNames, 0);
-
-						DiagnosticUtility.Trace.TraceInformation("Copying the message \"{0}\" to \"{1}\".", correlationId[0], this.command.MoveTargetFolder);
-
-						// When the target path is not found, folder is null and this line throws;
-						// the catch below traces the error and the item stays in the source
-						// folder.
-						await ewsAcknowledge.MoveItemAsync((Rebex.Net.EwsItemId)uniqueId, folder.Id).ConfigureAwait(false);
-
-						DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" is copied to \"{1}\".", correlationId[0], this.command.MoveTargetFolder);
-					}
-					catch (Exception ex)
-					{
-						DiagnosticUtility.Trace.TraceException(ex.Message, ex);
-					}
+					// The lookup goes through the acknowledgement connection, so it does not
+					// depend on the main connection.
+					Rebex.Net.EwsFolderInfo folder = this.FindTargetFolder(ewsAcknowledge);
+
+					// A run checks the folder before it sends anything, so it is missing here only
+					// when it was renamed or removed since then.
+					if (folder == null)
+					{
+						throw new InvalidOperationException(string.Format("The target folder \"{0}\" was not found. The message \"{1}\" stays in the source folder.", this.command.MoveTargetFolder, messageId));
+					}
+
+					DiagnosticUtility.Trace.TraceInformation("Copying the message \"{0}\" to \"{1}\".", messageId, this.command.MoveTargetFolder);
+
+					await ewsAcknowledge.MoveItemAsync((Rebex.Net.EwsItemId)uniqueId, folder.Id).ConfigureAwait(false);
+
+					DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" is copied to \"{1}\".", messageId, this.command.MoveTargetFolder);
 				}
 				else
 				{
-					DiagnosticUtility.Trace.TraceInformation("Marking the message \"{0}\" to be deleted.", correlationId[0]);
+					DiagnosticUtility.Trace.TraceInformation("Marking the message \"{0}\" to be deleted.", messageId);
 
 					// The item is addressed by the EWS id taken from the correlation id, not by
 					// the message id.
 					await ewsAcknowledge.DeleteItemAsync((Rebex.Net.EwsItemId)uniqueId).ConfigureAwait(false);
 
-					DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" is marked to be deleted.", correlationId[0]);
-				}
-			}
-			catch (Exception ex)
-			{
-				DiagnosticUtility.Trace.TraceException(ex.Message, ex);
+					DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" is marked to be deleted.", messageId);
+				}
 			}
 			finally
 			{
-				// The per-call connection is always disposed, after a disconnect that happens only
-				// if it is still connected.
+				// The connection of this attempt is always disposed, after a disconnect that
+				// happens only if it is still connected.
 				if (ewsAcknowledge.IsConnected)
 				{
 					try
@@ -418,9 +476,25 @@
 					}
 				}
 
-				semaphore.Release();
 				ewsAcknowledge.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the command's target folder, starting at the root. It returns null when the
+		/// path is empty or any level of it is missing. The path is split on backslashes, unlike
+		/// the source path. For example, "Archive\Done\" becomes ["Archive", "Done"].
+		/// </summary>
+		private Rebex.Net.EwsFolderInfo FindTargetFolder(Rebex.Net.Ews ewsProvider)
+		{
+			string path = (this.command.MoveTargetFolder ?? string.Empty).TrimEnd('\\');
+
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			return this.FindFolder(ewsProvider, (string)Rebex.Net.EwsFolderId.Root, path.Split('\\'), 0);
 		}
 
 		/// <summary>
